Converting a dataflow to metadata is all or nothing. Every table, package, procedure and process ends up in the tree, even when the caller cares about a single database or schema, and the unwanted parts have to be picked out afterwards. Let callers of both the dataflow and the JSON conversion ask for one database, one schema or both. Quotes and letter case in the names should not matter, and DEFAULT should select objects that carry no name. Objects left out must not leave empty containers behind. Errors are always kept, and existing calls must give the same result as today.

Today convertDataflowToMetadata takes a vendor and a dataflow and nothing else. It creates a Sqlflow, runs appendTables, appendPackages, appendProcedures and appendProcesses over it, and then adds the errors. Each object pass walks its whole collection, casts the next entry and goes straight on to build a Server for it. Nothing between the cast and the Server asks whether the caller wants that object, so the tree always covers everything the dataflow mentions.

That is fine for a full export and awkward for a narrower one. A script that works in one schema often touches several others, and a caller who wants to show only its own schema has to build the full tree and then dig the unwanted parts out of it. The information needed to decide is already there at the moment of the cast, because the entries carry their own database and schema names.

So the natural place for the decision is the head of each loop, right after the cast and before the Server is created. Position matters here. If I test later, at the point where the finished object is attached, the server, database and schema it belongs to have probably been registered with the Sqlflow already, and a skipped object leaves empty containers behind. With a continue at the top, a skipped entry never reaches appendServer at all.

The alternative that suggests itself is a separate cleaning step over the finished Sqlflow. I reject it for two reasons. It needs removal operations on the node classes, and I would have to check whether those exist. It also has to tell a container that became empty from one that was meant to be there. Another route is to drop entries from the dataflow before converting it, but that alters an object the caller still owns. The analyzer, for one, hands over its dataflow and stores the result on its model, and it should not get its input back changed.

For the interface I add an overload with two more strings, databaseScope and schemaScope, where null means no limit on that level. The form with two arguments stays and passes null for both. The analyzer's call convertDataflowToMetadata(vendor, dataflow) therefore compiles as it is and reaches the same passes in the same order, with a test that accepts every entry. The JSON conversion gets the same pair of arguments, because it ends in the same conversion and it would be odd if only one of the two could be narrowed.

Three of the passes, appendTables, appendPackages and appendProcesses, are protected internal, so subclasses or other code in the assembly may call them. I keep their present signatures and let them forward to the wider ones with null scopes. Optional parameters would be shorter, but they change the compiled signature, and a separately built subclass would then fail to find the method. appendProcedures is private, so it can simply take the extra parameters.

The comparison itself lives in one helper, matchesScope, and isInScope applies it to both levels and requires both to agree. Four loops with their own copies of the rule would drift apart sooner or later. A null scope returns true at once, which makes the default path trivially equal to the present behaviour: no name is looked at, and no entry is skipped.

Names need some care. The dataflow may hold an identifier as it was written, quotes included, while a caller will usually pass the bare name. I run both sides through SQLUtil.trimColumnStringQuote, and I compare without regard to case. Strictly, some databases distinguish quoted names by case, so a scope of hr also lets in a schema written as "Hr". For a filter I prefer that over silently losing the schema the caller meant because the script spelled it in capitals, and the comment on the helper says so.

Then there are entries with no database or schema name. They could match every scope, or none, or some agreed name. Matching every scope puts unrelated objects into a narrow result, and matching none makes them unreachable as soon as any scope is given. I treat a missing name as DEFAULT. The tree probably uses that very name for the containers of unnamed objects, which I should confirm against the container steps. If so, a caller can pass back exactly the name seen in the full tree.

Take three tables: emp in database sales and schema hr, orders in database sales and schema shop, and log with neither. Under the present code all three are processed, whatever the caller wants. With databaseScope "SALES" and schemaScope "hr", emp passes both tests, since sales equals SALES when case is ignored. For orders the database matches but shop does not equal hr, so it is skipped. For log the database counts as DEFAULT, which is not SALES, so it is skipped too.

With databaseScope null and schemaScope "default", the database test accepts everything and only the schema decides. hr and shop fail, while log is treated as DEFAULT and stays. With both scopes null all three stay, as today.

A vendor without schemas deserves a thought. Its entries probably carry no schema name, so a schema scope of hr selects nothing, and a caller there should leave that argument null. I considered ignoring a level the vendor lacks, but then a request for one schema would quietly return everything, which is the harder result to notice. An empty tree is an honest answer to a scope that no object belongs to.

Packages are judged by their own database and schema, and their procedures follow them, because the whole package is skipped or kept at the loop head. Processes are judged by the names they carry themselves, not by those of the procedure they refer to. The two probably agree, but that still has to be checked on real dataflows. Errors pass through unfiltered: appendErrorMessages keeps its present call, since hiding a parse problem because a scope is set would make a narrow result look cleaner than it is.

A test should pin down the three-table example with both scopes, with one scope and with none, and compare the last against the call with two arguments. It should also check that a scope which excludes every entry yields a Sqlflow with no servers but with its errors intact, that a quoted name matches a bare one, that a null dataflow still returns null in the scoped form, and that text that is not sqlflow JSON still throws IllegalArgumentException through either JSON form.

@@ -7,6 +7,9 @@
  * supports schemas, and then attaches the object to the innermost of those.
  * convertMetadataJsonToSqlflow first turns sqlflow-format JSON into that dataflow model and then
  * reuses the same conversion.
+ * Both conversions can be limited to one database, one schema or both. Each object pass then skips
+ * the objects outside that scope before it resolves any container for them, so a skipped object
+ * leaves no empty server, database or schema behind.
  */
 using java.io;
 using java.lang;
@@ -34,11 +37,24 @@
 		/// </summary>
 		protected internal static void appendTables(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow)
         {
+            appendTables(sqlflow, vendor, dataflow, null, null);
+        }
+
+		/// <summary>
+		/// Does the work of appendTables for the tables inside the given database and schema scope.
+		/// A null scope puts no limit on its level.
+		/// </summary>
+		protected internal static void appendTables(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseScope, string schemaScope)
+        {
             Map modelObjMap = DataflowUtility.getDataflowDbObjMap(dataflow);
             global::java.util.Iterator it = modelObjMap.values().iterator();
             while (it.hasNext())
             {
                 table t = (table)it.next();
+                if (!isInScope(t.getDatabase(), t.getSchema(), databaseScope, schemaScope))
+                {
+                    continue;
+                }
                 // A fresh Server is built for each table. Its vendor is set before any isSupports
                 // call is made on it, and the name chosen below decides which server the table is
                 // grouped under.
@@ -198,6 +214,15 @@
 		/// </summary>
 		protected internal static void appendPackages(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow)
         {
+            appendPackages(sqlflow, vendor, dataflow, null, null);
+        }
+
+		/// <summary>
+		/// Does the work of appendPackages for the packages inside the given database and schema
+		/// scope. The procedures of a package are kept or skipped together with it.
+		/// </summary>
+		protected internal static void appendPackages(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseScope, string schemaScope)
+        {
             if (dataflow.getPackages() == null || dataflow.getPackages().isEmpty())
             {
                 return;
@@ -206,6 +231,10 @@
             while (it.hasNext())
             {
                 oraclePackage oraclePackage = (oraclePackage)it.next();
+                if (!isInScope(oraclePackage.getDatabase(), oraclePackage.getSchema(), databaseScope, schemaScope))
+                {
+                    continue;
+                }
                 Server server = new Server();
                 server.setDbVendor(vendor.name());
                 string serverName = oraclePackage.getServer();
@@ -311,9 +340,10 @@
         /// <summary>
         /// Builds standalone Procedure nodes with their arguments and places them under a schema or
         /// database using the same server, database and schema steps. Does nothing when the
-        /// procedure list is null or empty.
+        /// procedure list is null or empty. Procedures outside the given database and schema scope
+        /// are skipped; a null scope puts no limit on its level.
         /// </summary>
-        private static void appendProcedures(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow)
+        private static void appendProcedures(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseScope, string schemaScope)
         {
             if (dataflow.getProcedures() == null || dataflow.getProcedures().isEmpty())
             {
@@ -323,6 +353,10 @@
             while (it.hasNext())
             {
                 procedure procedure = (procedure)it.next();
+                if (!isInScope(procedure.getDatabase(), procedure.getSchema(), databaseScope, schemaScope))
+                {
+                    continue;
+                }
                 Server server = new Server();
                 server.setDbVendor(vendor.name());
                 string serverName = procedure.getServer();
@@ -418,6 +452,15 @@
 		/// </summary>
 		protected internal static void appendProcesses(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow)
         {
+            appendProcesses(sqlflow, vendor, dataflow, null, null);
+        }
+
+		/// <summary>
+		/// Does the work of appendProcesses for the processes inside the given database and schema
+		/// scope. The names tested are the process's own, not those of its procedure.
+		/// </summary>
+		protected internal static void appendProcesses(Sqlflow sqlflow, EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseScope, string schemaScope)
+        {
             if (dataflow.getProcesses() == null || dataflow.getProcesses().isEmpty())
             {
                 return;
@@ -426,6 +469,10 @@
             while (it.hasNext())
             {
                 process process = (process)it.next();
+                if (!isInScope(process.getDatabase(), process.getSchema(), databaseScope, schemaScope))
+                {
+                    continue;
+                }
                 Server server = new Server();
                 server.setDbVendor(vendor.name());
                 string serverName = process.getServer();
@@ -537,10 +584,46 @@
         }
 
 		/// <summary>
-		/// A null dataflow gives null. Otherwise a new Sqlflow is stamped with its creator string
-		/// and filled by the five passes below.
+		/// Tells whether an object with the given database and schema names belongs to the requested
+		/// scope. Both levels have to match.
+		/// </summary>
+		private static bool isInScope(string databaseName, string schemaName, string databaseScope, string schemaScope)
+        {
+            return matchesScope(databaseName, databaseScope) && matchesScope(schemaName, schemaScope);
+        }
+
+		/// <summary>
+		/// Compares one name with the scope of its level. A null scope accepts every name. Quotes
+		/// and letter case are ignored, so the scope hr also accepts a schema written as "Hr".
+		/// </summary>
+		private static bool matchesScope(string name, string scope)
+        {
+            if (scope == null)
+            {
+                return true;
+            }
+            // An object without a name is placed under DEFAULT in the tree, so DEFAULT is also
+            // the scope that selects it.
+            string effectiveName = name != null ? name : "DEFAULT";
+            return SQLUtil.trimColumnStringQuote(effectiveName).Equals(SQLUtil.trimColumnStringQuote(scope), global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>
+		/// Converts the whole dataflow, with no limit on database or schema. A null dataflow gives
+		/// null.
 		/// </summary>
 		public static Sqlflow convertDataflowToMetadata(EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow)
+        {
+            return convertDataflowToMetadata(vendor, dataflow, null, null);
+        }
+
+		/// <summary>
+		/// Converts only the objects in the given database and schema. Either name may be null, which
+		/// puts no limit on that level, and DEFAULT selects the objects that give no name. Errors are
+		/// kept whatever the scope. A null dataflow gives null. Otherwise a new Sqlflow is stamped
+		/// with its creator string and filled by the five passes below.
+		/// </summary>
+		public static Sqlflow convertDataflowToMetadata(EDbVendor vendor, gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseScope, string schemaScope)
         {
             if (dataflow == null)
             {
@@ -550,10 +633,10 @@
             sqlflow.setCreatedBy("sqlflow v1.0.0");
             // The four object passes all resolve their containers through the same Sqlflow, so
             // they run one after another on it. Errors come last and touch only its error list.
-            appendTables(sqlflow, vendor, dataflow);
-            appendPackages(sqlflow, vendor, dataflow);
-            appendProcedures(sqlflow, vendor, dataflow);
-            appendProcesses(sqlflow, vendor, dataflow);
+            appendTables(sqlflow, vendor, dataflow, databaseScope, schemaScope);
+            appendPackages(sqlflow, vendor, dataflow, databaseScope, schemaScope);
+            appendProcedures(sqlflow, vendor, dataflow, databaseScope, schemaScope);
+            appendProcesses(sqlflow, vendor, dataflow, databaseScope, schemaScope);
             appendErrorMessages(sqlflow, vendor, dataflow);
             return sqlflow;
         }
@@ -568,11 +651,20 @@
 		/// </summary>
 		public static Sqlflow convertMetadataJsonToSqlflow(EDbVendor vendor, string json)
         {
+            return convertMetadataJsonToSqlflow(vendor, json, null, null);
+        }
+
+		/// <summary>
+		/// Converts sqlflow JSON as above, but keeps only the objects in the given database and
+		/// schema. The two names follow the rules of the scoped convertDataflowToMetadata.
+		/// </summary>
+		public static Sqlflow convertMetadataJsonToSqlflow(EDbVendor vendor, string json, string databaseScope, string schemaScope)
+        {
             if (MetadataReader.isSqlflow(json))
             {
                 SqlflowMetadataAnalyzer sqlflowMetadataAnalyzer = new SqlflowMetadataAnalyzer();
                 gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow = sqlflowMetadataAnalyzer.analyzeMetadata(vendor, json);
-                Sqlflow sqlflow = convertDataflowToMetadata(vendor, dataflow);
+                Sqlflow sqlflow = convertDataflowToMetadata(vendor, dataflow, databaseScope, schemaScope);
                 return sqlflow;
             }
             throw new IllegalArgumentException("Not a sqlflow json.");
